The screen for unregistered owners works on one commune at a time, and the fixture already puts an owner of the same code in a second commune. Yet the tests only check this for the owner list. Updating, deleting, adding owners, adding parcels and editing land uses are never checked against rows of the other commune. A form opened for the other commune is never tried at all. A query that drops its commune filter would still pass. The tests should pin down that every listing and every change stays inside the chosen commune.

The test class builds one form per test over a fresh database copy. Commune 99999 holds owners 1, 2 and 3 and one 300 m² parcel, 5-12, of owner 1. The fixture also inserts an owner of code '1' in commune 88888, with the comment "Another commune's owner of the same code." That row exists precisely to catch a query that matches on Ma_CSD alone. Today only ListsTheCommunesUnregisteredOwners leans on it. If that owner leaked into the list, the sorted texts would be "1", "1", "2" rather than "1", "2".

Every other test checks only the chosen commune's side. UpdatesTheChosenOwner reads TEN_CSD back where Ma_CSD = '1' and Ma_Xa = '99999'. Suppose the form's UPDATE filtered on Ma_CSD alone. The row of 88888 would then also become "Văn Sửa", and the test would still pass. DeletesTheChosenOwnerAndBinsItsParcels has the same hole. It checks that the 99999 owner is gone and that parcel 5-12 of 99999 now carries '-1'. A delete keyed on the owner code alone would wipe the 88888 owner as well, and that goes unnoticed.

The parcel side is weaker still. The other commune has no parcel in the fixture, so nothing shows whether the parcel list, the total-area label or the binning of parcels mix communes. I want the other commune's owner 1 to hold a parcel with the very same numbers, 5-12, so that a missing Ma_Xa filter on parcels has something to hit. I give it 80 m². That area does not occur anywhere else in the fixture, so a leak shows up as a distinct number.

That fixture change touches existing tests, so I check each one. The list test still expects "=  300 m2". If the total summed across communes, it would read "=  380 m2". I add an explicit DoesNotContain("380") so the reason for a failure is plain. The delete test reads parcel 5-12 with Ma_Xa = '99999', so the new row does not disturb its existing check. The parcel-update test picks Items[0] of lvThuaDat. That relies on the list holding only owner 1's parcel in 99999, which is exactly what a new test should state outright.

That new test asserts that lvThuaDat has one item. It also asserts that sMaCSD is "1", since the update test's comment already says owner 1 is the owner chosen on opening. The test reads only state the form already shows on opening. It needs no handler call.

Then there is the other direction. Nothing opens the form with 88888 chosen. I add a small helper that does what the constructor does for the first form: it sets GlobalDefining.strMaXa, clears fFrmChuaDangKy, calls JustOnly and shows the form. The test then closes and disposes that second form in a finally block. The helper leaves strMaXa on the other commune, but the next test's constructor sets it back to Xa right after copying the database. The class's own form is still closed in Dispose as before. I considered reopening the class's own form field instead, but it is readonly and Dispose relies on it. A second local form is simpler.

With 88888 chosen, the owner list should hold only "1" and the parcel list one item. The total label should read "=  80 m2", in the same format the 99999 test expects for 300. A second test adds an owner through that second form. It mirrors AddsAnOwner, including the paper type the original picks, and then reads back Ma_Xa for the new name. The value must be "88888". If the form saved under a cached commune or under 99999, the scalar would return "99999" and the test would say so directly. Calls on the second form go through Ui.Get and Ui.Call with that form, the way the Get and Call helpers already pass the class's form. The handlers take no arguments, so I pass an empty argument array.

Next I sharpen the existing tests on the other-commune side. AddsAnOwner also checks that commune 88888 still has exactly one owner. UpdatesTheChosenOwner checks that 88888's owner 1 is still named "Xã Khác". The delete test checks that 88888 still counts one owner of code 1 and that its parcel 5-12 still carries Ma_CSD '1', not '-1'. AddsAParcelWhoseNumbersAParcelOfAnotherCommuneHas already seeds a 50 m² parcel 7-3 in 88888. It now also checks that this parcel still reads 50 after the new 120 m² parcel is stored in 99999. That guards against the save updating the existing row instead of inserting.

For the failed-then-successful try, I check that exactly one parcel 7-3 exists in the whole table. No other commune has 7-3 in that test. A count of one therefore says that the failed try left nothing behind and that the second try went into one place only.

The land-use test gets a matching purpose row in 88888 for the same 5-12 numbers: LUC over 80 m². After the update, the 88888 row must still read 80. There must be no ONT row under 88888. The 99999 LUC row should now carry the 200 typed into txtDienTich1. The existing check of the 100 m² ONT row stays as it is.

Here are examples of the difference. With a purpose update keyed on SoHieuToBanDo and SoThuTuThua alone, the present test sees ONT 100 in 99999 and passes. The sharpened test sees the 88888 LUC area turned to 200 and fails on "80". With a delete keyed on Ma_CSD = '1', the present test sees count "0" and "-1" and passes. The new check reads count "0" for 88888 where it expects "1".

No check is dropped or loosened. Every assertion that exists today keeps its values. The header comment and the class comment both describe the fixture, so both have to mention the new commune 88888 parcel. I also add an OtherXa constant beside Xa, so the new tests name the second commune the way the class already names the first. The SQL strings keep their literal commune codes, as the existing ones do.

@@ -1,6 +1,8 @@
 /*
  * Each test gets a freshly built, shown FrmChuaDangKy over a database copy holding owners 1 to 3
- * of commune 99999 and the place rows it prints. Clearing fFrmChuaDangKy before JustOnly makes
+ * of commune 99999 and the place rows it prints, beside an owner 1 of commune 88888 whose parcel
+ * has the same numbers as the first owner's. Tests check that what the form lists, saves and
+ * deletes stays in the chosen commune. Clearing fFrmChuaDangKy before JustOnly makes
  * sure the form is new. Controls and private fields are read through Get, handlers run through
  * Call, and private describing methods run through Describe. Calls that save or delete are wrapped
  * in Ui.Answer.
@@ -18,9 +20,10 @@
 {
     // FrmChuaDangKy as FrmMain opens it (JustOnly, shown), on its own copy of the database, with
     // commune 99999 holding two unregistered owners, a registered one, and a parcel of the first.
+    // Commune 88888 holds an owner of code 1 too, with a parcel numbered like the first's.
     public class ChuaDangKyTests : IDisposable
     {
-        const string Xa = "99999";
+        const string Xa = "99999", OtherXa = "88888";
         /// <summary>
         /// These are the names of the owner list and of the surname and given-name boxes.
         /// </summary>
@@ -41,6 +44,8 @@
             TestDb.Sql("Insert into THUADAT (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, DaDangKy) Values ('99999', '1', 5, 12, 300, False)");
             // Another commune's owner of the same code.
             TestDb.Sql("Insert into CHUSD (Ma_Xa, Ma_CSD, MA_DTSD, HO_CSD, TEN_CSD, DN, CHUHO, Gioi_Tinh) Values ('88888', '1', '1', 'Đỗ', 'Xã Khác', False, True, True)");
+            // Its parcel carries the same sheet and parcel numbers as owner 1's, 5-12, with 80 m².
+            TestDb.Sql("Insert into THUADAT (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, DaDangKy) Values ('88888', '1', 5, 12, 80, False)");
             TestDb.Sql("Insert into Xa (Ma_Xa, Ten_Xa, Cap_HC, Ma_Huyen) Values ('99999', 'An Bình', 'Xã', '999')");
             TestDb.Sql("Insert into Huyen (Ma_Huyen, Ten_Huyen, Ma_Tinh) Values ('999', 'Huyện Thử', '99')");
             TestDb.Sql("Insert into Tinh (Ma_Tinh, Ten_Tinh) Values ('99', 'Tỉnh Thử')");
@@ -67,6 +72,38 @@
             Assert.Equal(new[] { "1", "2" }, items);
             // The total-area label shows the 300 m² of owner 1's parcel.
             Assert.Contains("=  300 m2", Get<Label>("lblTongSo").Text);
+            // The other commune's 80 m² parcel of the same owner code is not added in.
+            Assert.DoesNotContain("380", Get<Label>("lblTongSo").Text);
+        }
+
+        [Fact]
+        public void ListsOnlyTheChosenOwnersParcelInTheChosenCommune()
+        {
+            // The owner chosen on opening is owner 1.
+            Assert.Equal("1", Get<string>("sMaCSD"));
+            // Owner 1 of commune 88888 also has a parcel 5-12, but only the chosen commune's one is
+            // listed.
+            Assert.Equal(1, Get<ListView>("lvThuaDat").Items.Count);
+        }
+
+        [Fact]
+        public void ListsTheOtherCommunesOwnersWhenThatCommuneIsChosen()
+        {
+            FrmChuaDangKy other = Reopen(OtherXa);
+            try
+            {
+                // Only the other commune's single owner is listed, none of commune 99999's.
+                var items = Ui.Get<ListView>(other, OwnerList).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                Assert.Equal(new[] { "1" }, items);
+                // The total is that owner's 80 m² parcel alone.
+                Assert.Contains("=  80 m2", Ui.Get<Label>(other, "lblTongSo").Text);
+                Assert.Equal(1, Ui.Get<ListView>(other, "lvThuaDat").Items.Count);
+            }
+            finally
+            {
+                other.Close();
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -85,6 +122,30 @@
             // The new owner is saved in the chosen commune with DN false, together with the chosen
             // paper type.
             Assert.Equal("Văn Mới|GKS", TestDb.Scalar("Select TEN_CSD & '|' & LoaiGiayTo1 From CHUSD Where HO_CSD = 'Phạm' and Ma_Xa = '99999' and DN = 0"));
+            // The other commune still has its single owner.
+            Assert.Equal("1", TestDb.Scalar("Select count(*) From CHUSD Where Ma_Xa = '88888'"));
+        }
+
+        [Fact]
+        public void AddsAnOwnerToTheOtherCommuneWhenThatCommuneIsChosen()
+        {
+            FrmChuaDangKy other = Reopen(OtherXa);
+            try
+            {
+                Ui.Call(other, "btnThemMoi_Click", new object[0]);
+                Ui.Get<TextBox>(other, Ho).Text = "Vũ";
+                Ui.Get<TextBox>(other, Ten).Text = "Văn Khác";
+                ComboBox giayTo = Ui.Get<ComboBox>(other, "cboLoaiGiayTo1");
+                giayTo.SelectedIndex = giayTo.FindStringExact("GKS");
+                Ui.Answer(() => Ui.Call(other, "btnLuu_Click", new object[0]));
+                // The new owner is saved in the commune the reopened form was given, not in 99999.
+                Assert.Equal("88888", TestDb.Scalar("Select Ma_Xa From CHUSD Where HO_CSD = 'Vũ' and TEN_CSD = 'Văn Khác'"));
+            }
+            finally
+            {
+                other.Close();
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -94,6 +155,8 @@
             Get<TextBox>(Ten).Text = "Văn Sửa";
             Ui.Answer(() => Call("btnCapNhat_Click"));
             Assert.Equal("Văn Sửa", TestDb.Scalar("Select TEN_CSD From CHUSD Where Ma_CSD = '1' and Ma_Xa = '99999'"));
+            // The other commune's owner of the same code keeps its name.
+            Assert.Equal("Xã Khác", TestDb.Scalar("Select TEN_CSD From CHUSD Where Ma_CSD = '1' and Ma_Xa = '88888'"));
         }
 
         [Fact]
@@ -103,6 +166,9 @@
             Assert.Equal("0", TestDb.Scalar("Select count(*) From CHUSD Where Ma_CSD = '1' and Ma_Xa = '99999'"));
             // Owner 1's parcel stays in the table with owner code '-1'.
             Assert.Equal("-1", TestDb.Scalar("Select Ma_CSD From THUADAT Where SH_BD = 5 and Ma_Thua = 12 and Ma_Xa = '99999'"));
+            // The other commune's owner of the same code and its parcel 5-12 are left alone.
+            Assert.Equal("1", TestDb.Scalar("Select count(*) From CHUSD Where Ma_CSD = '1' and Ma_Xa = '88888'"));
+            Assert.Equal("1", TestDb.Scalar("Select Ma_CSD From THUADAT Where SH_BD = 5 and Ma_Thua = 12 and Ma_Xa = '88888'"));
         }
 
         [Fact]
@@ -139,6 +205,8 @@
             // The new parcel is stored in the chosen commune despite the other commune's parcel
             // with the same numbers.
             Assert.Equal("120", TestDb.Scalar("Select Dien_Tich From THUADAT Where SH_BD = 7 and Ma_Thua = 3 and Ma_Xa = '99999'"));
+            // The other commune's parcel keeps its own area.
+            Assert.Equal("50", TestDb.Scalar("Select Dien_Tich From THUADAT Where SH_BD = 7 and Ma_Thua = 3 and Ma_Xa = '88888'"));
         }
 
         [Fact]
@@ -153,6 +221,8 @@
             // The second try succeeds with the same area and parcel number.
             Ui.Answer(() => Call("OnChkGCN_Click", false));
             Assert.Equal("120", TestDb.Scalar("Select Dien_Tich From THUADAT Where SH_BD = 7 and Ma_Thua = 3 and Ma_Xa = '99999'"));
+            // Exactly one parcel 7-3 exists in any commune, so the failed try left nothing behind.
+            Assert.Equal("1", TestDb.Scalar("Select count(*) From THUADAT Where SH_BD = 7 and Ma_Thua = 3"));
         }
 
         [Fact]
@@ -174,6 +244,8 @@
         {
             // Parcel 5-12 already has one purpose row, LUC over 300 m².
             TestDb.Sql("Insert into MucDichSuDung (MSXa, MSChu, DienTich, SoHieuToBanDo, SoThuTuThua, MucDichSuDung) Values ('99999', '1', 300, 5, 12, 'LUC')");
+            // The other commune's parcel 5-12 has its own LUC row over its 80 m².
+            TestDb.Sql("Insert into MucDichSuDung (MSXa, MSChu, DienTich, SoHieuToBanDo, SoThuTuThua, MucDichSuDung) Values ('88888', '1', 80, 5, 12, 'LUC')");
             Get<ListView>("lvThuaDat").Items[0].Selected = true;
             // Clicking the parcel loads it into the boxes for editing.
             Call("OnThuaDat_Click");
@@ -184,6 +256,11 @@
             Ui.Answer(() => Call("OnChkGCN_Click", true));
             // The second purpose is stored as its own row with its own area.
             Assert.Equal("100", TestDb.Scalar("Select DienTich From MucDichSuDung Where MucDichSuDung = 'ONT' and SoHieuToBanDo = 5 and SoThuTuThua = 12 and MSXa = '99999'"));
+            // The first purpose now carries the area typed for it.
+            Assert.Equal("200", TestDb.Scalar("Select DienTich From MucDichSuDung Where MucDichSuDung = 'LUC' and SoHieuToBanDo = 5 and SoThuTuThua = 12 and MSXa = '99999'"));
+            // The other commune's parcel of the same numbers keeps its one LUC row and gets no ONT.
+            Assert.Equal("80", TestDb.Scalar("Select DienTich From MucDichSuDung Where MucDichSuDung = 'LUC' and SoHieuToBanDo = 5 and SoThuTuThua = 12 and MSXa = '88888'"));
+            Assert.Equal("0", TestDb.Scalar("Select count(*) From MucDichSuDung Where MucDichSuDung = 'ONT' and MSXa = '88888'"));
         }
 
         [Fact]
@@ -210,5 +287,18 @@
         /// This invokes a handler or method of the form by name.
         /// </summary>
         void Call(string name, params object[] args) => Ui.Call(form, name, args);
+
+        /// <summary>
+        /// This opens a new, shown form the way the constructor does, with the given commune
+        /// chosen. The caller closes and disposes it.
+        /// </summary>
+        FrmChuaDangKy Reopen(string xa)
+        {
+            GlobalDefining.strMaXa = xa;
+            FrmChuaDangKy.fFrmChuaDangKy = null;
+            FrmChuaDangKy other = FrmChuaDangKy.JustOnly();
+            other.Show();
+            return other;
+        }
     }
 }
